Several devices send '?' placeholders in the field after the device number until they have been configured. The identification parser already tests for this marker: on some device families it changes which tokens are read for the version and the plant. It then throws that knowledge away. A caller gets the type, version and plant, but nothing tells it the unit still needs configuring.

Wherever the parser already recognises this marker, the resulting device description should also say that the unit is unconfigured. The default should stay "not flagged", and no existing field or saved data should change.

GetVersion splits the identification reply into tokens and walks through a long chain of layout checks. Four of those checks look at token 2 for a '?' character. The first is the MR901/902 block, in the innermost else, reached by 902 replies and by 901 replies where neither token 5 nor token 6 starts with "3". The second and third are the two MR771 layouts, which require `ver[2].EndsWith("?")` and tell 7 tokens from 5. The fourth is the generic branch for replies of at least 8 tokens, whose own comment says that letters in place of the signs mean the unit has not been configured yet.

In each of these places the marker only steers the parse. It decides whether the version comes from token 4 and how hard the code searches for the T/N/D/R plant pattern. Once the branch returns, a caller holding the DeviceInfo cannot tell whether it came from a configured unit. The '?' has already been split away into a token nobody keeps.

The object already carries a similar derived fact: IsAz is a get-only, privately set boolean marked XmlIgnore and filled by a single branch. The new fact is of the same kind, so I follow that pattern. It becomes a public bool with a private setter and XmlIgnore, next to IsAz. Its default is false, meaning "not known to be unconfigured". A DeviceInfo that was never parsed, such as the one a device creates in its field initialiser, therefore reports nothing odd. Serialised device descriptions keep their shape because XmlSerializer skips the member.

I could instead treat a '?' anywhere in the reply as the marker, or fold the state into Version or Plant as a suffix. The first would misfire on the 2PRO and 3PRO branches. There, '?' sits in token 0 and is replaced to rebuild the type name, which has nothing to do with configuration. The second would change strings that callers already parse. One caller strips letters out of Version to get a number, and Plant feeds the channel counts through GetCountFromString, so a suffix could corrupt both. A separate flag that is set only where the code already reads the marker is the smallest honest change.

The MR771 cases are the simplest. Both branches can only be entered when token 2 ends with '?', so each sets the flag to true unconditionally before it fills type, version and plant. The comment above them currently describes only how the token count separates the layouts. I extend it to say that both layouts mean the unit is unconfigured, because that is what the shared condition implies.

The generic 8-or-more branch is similar. The '?' test there already carries the comment about the unit not being configured, so the true assignment goes directly inside that if. The configured else path leaves the flag at its default false. ArcCheck and PlantRestore run after both paths and do not touch the new property.

The MR901/902 block needs more care because of its catch. The flag goes inside `if (ver[2].Contains("?"))`, and I update the comment above that test so it says the flag is set there. The catch is the harder part. I have to work out how the try can fail before reaching that test. The first condition is `ver.Length < 8 && (ver[5].StartsWith("3") || ver[6].StartsWith("3")) && ver[1] != "902"`. The outer guard only admits replies with at least 6 tokens. So `ver[6]` throws only with exactly 6 tokens, and only when token 5 does not start with "3", because otherwise the || short-circuits. Without the exception, such a reply would have gone down the path that tests token 2 for '?'. The catch therefore gets the same test: `IsNotConfigured = ver[2].Contains("?")`. Token 2 always exists there because the guard requires six tokens. A six-token reply whose token 5 is "VERSION" also reaches the catch, from the first condition rather than from the non-'?' path. In that case the flag is true only if token 2 has a '?'.

I leave the two "3" sub-branches of the MR901 block untouched. They never look at token 2 for the marker today. Their comments tie them to specific firmware layouts where token 2 may mean something else, so setting the flag there would be a guess. The same reasoning covers the MR801 and MR761OBR branches. They inspect token 2 only by its length or try to parse token 3 as an integer, and nothing in them names a placeholder. An MR 801 reply is caught by its own branch before the generic 8-token one, so it will probably never set the flag. Widening detection to those families would first need their reply formats checked against real units.

The first example is a 7-token MR771 reply that splits into "MR", "771", "????", "0", "1.02", "X", "T12N5D58R51". Today it reaches the first MR771 branch and yields type "MR771", version "1.02" (token 4) and plant "T12N5D58R51", matched from token 6. After the change it yields exactly those three values, and the new property is true. The 5-token variant "MR", "771", "????", "0", "1.02" gives type "MR771", version "1.02" and an empty plant, as before, and it is also flagged.

The second example is an 8-token reply, "MR", "762", "??", "0", "3.00", "VERSION", "X", "T12N4D26R19". It passes none of the earlier checks. Token 1 is neither 801 nor a CAZ position, the length is not below 8 for the old 761 layout, token 5 is neither "A" nor "B", and it is not 5 tokens long. So it lands in the generic branch, where token 2 contains '?'. The plant is matched in token 7 because the length is exactly 8, giving "T12N4D26R19". The version is token 4, "3.00". ArcCheck returns false because the type is "MR762". All of that stays the same, and the new flag is true. If token 2 were a real value such as "1", the else path would give version "VERSION" from token 5, exactly as now, and the flag would be false.

Nothing else a caller sees moves. Type, Version, Plant, ArcSensor, DeviceConfiguration and the static IsAvailableShowAllInformation are assigned by the same statements in the same order. No exception is added or removed. The only new statements are boolean assignments, and ver[2].Contains cannot throw in the catch, as shown above. ToString is untouched, so device captions do not change.

The file's header comment summarises what GetVersion records, so I add one sentence saying which replies are flagged as unconfigured. The property's own summary states the same limits: it is set only by branches that test token 2 for '?', it is otherwise false, and XmlSerializer ignores it.

A test should pin down several cases. Both MR771 layouts with a trailing '?' in token 2 must report the flag while keeping their current type, version and plant. The 8-token example above must do the same. A six-token MR901 reply whose token 2 holds '?' and whose token 5 does not start with "3" must take the catch path and still report the flag. The same reply with a digit token 2 must not. The tests should also show that a configured 8-token reply, any 2PRO/3PRO reply with '?' in its name, and a freshly constructed DeviceInfo all leave the flag false. Finally, an XmlSerializer round trip should produce the same XML as before the change.

@@ -6,6 +6,8 @@
  * OptimizeDeviceConfigString. For one device type, ArcCheck reads the discrete-input count from
  * the plant string. The static IsAvailableShowAllInformation flag is overwritten by every
  * GetVersion call, so all instances share the result of the most recent parse.
+ * Branches that test token 2 for '?' placeholders also record on the instance that the unit
+ * has not been configured yet.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,16 @@
         /// </summary>
         [XmlIgnore] 
         public bool IsAz { get; private set; }
+
+        /// <summary>
+        /// True when the identification reply shows that the unit has not been configured yet:
+        /// token 2 still holds '?' placeholders instead of characters. It is set only by the
+        /// GetVersion branches that test token 2 for '?'; every other reply, and a DeviceInfo
+        /// that was never parsed, leaves it false. Marked with XmlIgnore, like IsAz, so
+        /// XmlSerializer skips it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNotConfigured { get; private set; }
 
         /// <summary>
         /// Содержит в себе полную строку конфигурации устройства
@@ -539,10 +551,12 @@
                         }
                         else
                         {
-                            // A "?" in token 2 takes the version from token 4; otherwise the
-                            // "VERSION" token, if present at index 5, is skipped.
+                            // A "?" in token 2 marks an unconfigured unit and takes the version
+                            // from token 4; otherwise the "VERSION" token, if present at index 5,
+                            // is skipped.
                             if (ver[2].Contains("?"))
                             {
+                                info.IsNotConfigured = true;
                                 Regex planRegex = new Regex("T\\d+N\\d+D\\d+R\\d+");
                                 info._plant = planRegex.Match(ver.Length == 8 ? ver[7] : ver.Last()).Value;
                                 info._version = ver[4];
@@ -567,6 +581,10 @@
 				}
 				catch (Exception e)
 				{
+					// With at least 6 tokens the try fails mainly when token 6 is missing and
+					// token 5 does not start with "3", which is the layout that tests token 2 for
+					// "?", so the same placeholder test is applied here.
+					info.IsNotConfigured = ver[2].Contains("?");
 					info._plant = ver[2].StartsWith("A") ? ver[2] : string.Empty;
 					info._version = ver.Length > 6 ? ver[6] : ver[5];
 				}
@@ -597,9 +615,11 @@
             }
             
             // Two MR771 layouts with "?" at the end of token 2 are told apart by token count: 7
-            // tokens carry a plant in token 6, 5 tokens carry none.
+            // tokens carry a plant in token 6, 5 tokens carry none. The "?" means the unit has
+            // not been configured yet, so both layouts are flagged as such.
             if (ver[0] == "MR" && ver[1] == "771" && ver[2].EndsWith("?") && ver.Length == 7)
             {
+                info.IsNotConfigured = true;
                 info._deviceType = ver[0] + ver[1];
                 info._version = ver[4];
                 Regex planRegex = new Regex("T\\d+N\\d+D\\d+R\\d+");
@@ -610,6 +630,7 @@
             
             if (ver[0] == "MR" && ver[1] == "771" && ver[2].EndsWith("?") && ver.Length == 5)
             {
+                info.IsNotConfigured = true;
                 info._deviceType = ver[0] + ver[1];
                 info._version = ver[4];
                 info._plant = string.Empty;
@@ -655,6 +676,7 @@
 
                 if (ver[2].Contains("?")) // Если буквы на месте знаков, значит блок еще не конфигурировали
                 {
+                    info.IsNotConfigured = true;
                     Regex planRegex = new Regex("T\\d+N\\d+D\\d+R\\d+");
                     // The plant search falls back from the last token (or token 7) to token 6 and
                     // then token 7 until the pattern matches.
